PersistSQLFramework lets its Schema drift away from its SQL units. Once Schema has been read, assigning a different insert, update or delete unit changes the unit but not its schema, so parameters are worked out from a statement that is no longer there. Simultaneous first reads, or a Clone taken during an assignment, can also fail or mix two states.

Schema should always describe the units currently assigned, including under concurrent use. A schema obtained before a replacement should keep its old content. Public members, null handling and cloning on assignment stay as they are.

The class holds two things that must agree: the table of SQL units and the PersistSQLFrameworkSchema derived from them. At present nothing ties them together after the first read. The Schema getter copies a unit's schema only while its key is absent from SchemasMap, and the unit setters write to m_htSQLUnits without touching the schema at all. The comment in the getter even says that replacing a unit leaves the earlier cached copy in place.

A concrete case shows the effect. A framework gets an insert unit whose schema describes parameters @Code and @Name, and someone reads Schema, which puts a copy under "insert". Then InsertSQLUnit is assigned a unit whose schema describes only @Code. The next read finds "insert" in the map, skips the copy and returns the schema with both parameters, while InsertSQLUnit already returns the new unit. Text and parameters now disagree, and no exception points at the cause.

This matters because both halves are consumed. DACController builds its commands from the units' SQLText and CommandType, and the tests pass persist.Schema to its parameter mining. A mismatch between the two probably surfaces only when a command is executed, far from the assignment that caused it.

The second weakness is concurrency. The table is wrapped with Hashtable.Synchronized, which protects single calls but not sequences. Each setter asks ContainsKey and then either assigns or calls Add, so two threads assigning the first insert unit can both see the key missing, and the slower Add throws ArgumentException. The Schema getter has the same shape with Contains and Add on SchemasMap, where a second Add of one key probably fails the same way.

That is not far-fetched, because SQLFrameworkSystem clones a cached PersistSQLFramework. Two callers that clone the same cached instance both reach its Schema getter through the copying constructor, and the first such read is the one that fills the map. So an operation that looks like a pure read writes to shared state. The copying constructor also reads three units and then the schema in separate steps, so an assignment in between can give a clone an old unit with a new schema.

I want one lock per framework that covers both the units and the schema. With that in place the synchronized wrapper adds nothing, so the table becomes a plain Hashtable reached only through two private helpers, GetSQLUnit and SetSQLUnit. Keeping the wrapper beside the lock would only suggest that it still protects something. Moving the table, the schema and the lock to field initializers also means that every constructor starts with them ready.

For the stale schema, the obvious move is to remove the one key when its unit changes. I prefer to start a fresh PersistSQLFrameworkSchema. A caller may still hold the object that Schema returned earlier and be walking its map, and pulling an entry out from under that caller is worse than leaving it a consistent snapshot. The getter already knows how to fill an empty schema from the units, so the other entries come back on the next read.

The fresh start should happen only when the map already holds the operation being assigned. If it does not, nothing is stale, and the existing object can gain the entry later just as it does now. So assigning insert, reading Schema, then assigning delete still leads to one schema object that gains "delete" on the following read. Only a real replacement changes which object a caller gets.

In the earlier example, the new setter stores the clone, finds "insert" in the map and swaps in an empty schema. The next read copies the new unit's schema, so it describes only @Code. The object obtained before the swap still describes @Code and @Name. If the framework also has an update unit, its entry is copied again from the current update unit, so anything a caller had altered by hand inside the old schema's map is not carried over. I accept that, since the units are the source of truth.

A replacement unit with no schema needs thought. Today the old entry survives; afterwards the map has no entry for that operation until the unit gets a schema. That is the honest answer, but code that relied on the leftover would notice. SQLFrameworkSystem assigns units through these setters, so it still has to be checked that it does not read Schema first and then put in units without one. The getter keeps testing every operation on each read, so a schema set later on the stored unit is still picked up.

Null handling stays put. SetSQLUnit calls Clone on its argument before it takes the lock, so a null unit still throws NullReferenceException and leaves the framework untouched. A missing unit still reads as null, because indexing a Hashtable with an absent key gives null, which makes the ContainsKey branches unnecessary.

The copying constructor takes the source's lock for the whole copy. The nested calls lock the same source object again, which is fine because C# locks are reentrant, and the lock of the new instance is not known to any other thread. There is therefore no ordering between two shared frameworks that could deadlock. The clone still shares unit schema objects with the source through the shallow map copy, and replacing a unit on the clone swaps only the clone's own schema field.

The three properties repeat the same code with only the key differing, and adding locking and schema handling three times would invite one of them to drift. I name the operations once as constants with the existing values "insert", "update" and "delete", since consumers look entries up by those strings. A small array of them drives the getter and the copying constructor, in the order insert, delete, update that the getter follows now.

Tests should pin the replacement case for each of the three operations: read Schema, assign a unit with a different schema, and check both the new entry and the untouched earlier object. Others should replace a unit on a clone and check that the source's schema is unaffected, and check that a first assignment keeps the same schema object. A test with many threads cloning one fresh framework is worth having too, though it can only make the race likely, not certain.

@@ -1,9 +1,10 @@
 /*
  * Defines framework objects that carry an ID, a FrameworkUnitType and a description.
- * PersistSQLFramework stores up to three SQL units under "insert", "update" and "delete" in a
- * synchronized table, cloning each unit as it is assigned. Its Schema property fills a
- * PersistSQLFrameworkSchema on demand, copying a unit's schema only when that key is not yet
- * present. The accessors report an empty ID or a zero framework type through DebugHelper
+ * PersistSQLFramework stores up to three SQL units under "insert", "update" and "delete",
+ * cloning each unit as it is assigned. Its Schema property fills a PersistSQLFrameworkSchema on
+ * demand from those units, and replacing a unit whose schema was already copied starts a fresh
+ * one, so Schema follows the units. One lock per framework guards the units and the schema.
+ * The accessors report an empty ID or a zero framework type through DebugHelper
  * assertions but still store or return the value.
  */
 using System;
@@ -121,56 +122,64 @@
 
 	public class PersistSQLFramework : SQLFramework
 	{
+		//operation keys, used by both the unit table and the schema map
+		private const string INSERT_OPERATION = "insert";
+		private const string DELETE_OPERATION = "delete";
+		private const string UPDATE_OPERATION = "update";
+
+		//every operation a persist framework can hold a unit for
+		private static readonly string[] s_arrOperations = new string[]
+		{
+			INSERT_OPERATION,
+			DELETE_OPERATION,
+			UPDATE_OPERATION
+		};
+
+		/// <summary>
+		/// Guards m_htSQLUnits and m_PersistSQLFrameworkSchema together, because the schema is
+		/// derived from the units and both have to change as one.
+		/// </summary>
+		private readonly object m_objSyncRoot = new object();
 		//holds the insert, update and delete SQL units
-		private Hashtable m_htSQLUnits;
-		private PersistSQLFrameworkSchema m_PersistSQLFrameworkSchema;//persist-able schema
+		private Hashtable m_htSQLUnits = new Hashtable(3);
+		//persist-able schema, filled by the Schema property
+		private PersistSQLFrameworkSchema m_PersistSQLFrameworkSchema = new PersistSQLFrameworkSchema(3);
 
 		public PersistSQLFramework()
 		{
-            // The synchronized wrapper serializes writes through a lock; capacity 3 matches the
-            // three operation keys.
-            m_htSQLUnits = Hashtable.Synchronized(new Hashtable(3));
-            m_PersistSQLFrameworkSchema = new PersistSQLFrameworkSchema(3);      
 		}
 
 		public PersistSQLFramework(string sFrameworkID):base(sFrameworkID)
 		{
-            m_htSQLUnits = Hashtable.Synchronized(new Hashtable(3));
-            m_PersistSQLFrameworkSchema = new PersistSQLFrameworkSchema(3);
 		}
         
         /// <summary>
-        /// Units pass through the setters, so each is cloned once more. Null units are skipped
-        /// because the setters call Clone on the value they receive.
+        /// Holds the source's lock for the whole copy, so the units and the schema come from the
+        /// same state of the source. Units pass through SetSQLUnit, so each is cloned once more.
+        /// Operations without a unit are skipped because SetSQLUnit calls Clone on the unit.
         /// </summary>
         private PersistSQLFramework(PersistSQLFramework persistSQLFramework):base(persistSQLFramework)
         {
-            m_htSQLUnits = Hashtable.Synchronized(new Hashtable(3));
-            m_PersistSQLFrameworkSchema = new PersistSQLFrameworkSchema(3);
-
-            if (persistSQLFramework.DeleteSQLUnit != null)
+            lock (persistSQLFramework.m_objSyncRoot)
             {
-                DeleteSQLUnit = persistSQLFramework.DeleteSQLUnit;
+                foreach (string sOperation in s_arrOperations)
+                {
+                    SQLUnit suSource = persistSQLFramework.GetSQLUnit(sOperation);
+                    if (suSource != null)
+                    {
+                        SetSQLUnit(sOperation, suSource);
+                    }
+                }
+                // Replaces the empty schema this instance starts with. Reading Schema on the
+                // source first fills its map from the source's units, then that map is copied
+                // shallowly, so both frameworks share the same unit schema objects until a unit
+                // is replaced on either side.
+                m_PersistSQLFrameworkSchema = persistSQLFramework.Schema.Clone() as PersistSQLFrameworkSchema;
             }
-            if (persistSQLFramework.UpdateSQLUnit != null)
-            {
-                UpdateSQLUnit = persistSQLFramework.UpdateSQLUnit;
-            }
-            if (persistSQLFramework.InsertSQLUnit != null)
-            {
-                InsertSQLUnit = persistSQLFramework.InsertSQLUnit;
-            }
-            // Replaces the empty schema created above. Reading Schema on the source first fills
-            // its map from the source's units, then that map is copied shallowly, so both
-            // frameworks share the same unit schema objects.
-            m_PersistSQLFrameworkSchema = persistSQLFramework.Schema.Clone() as PersistSQLFrameworkSchema;
         }
 
 		public PersistSQLFramework(string sFrameworkID, FrameworkUnitType futFrameworkType):base(sFrameworkID)
 		{
-            m_htSQLUnits = Hashtable.Synchronized(new Hashtable(3));
-            m_PersistSQLFrameworkSchema = new PersistSQLFrameworkSchema(3);
-
 			// A type other than PERSIST only raises an assertion, and it is still stored.
 			if (FrameworkUnitType.PERSIST != futFrameworkType)
 			{
@@ -213,24 +222,11 @@
 			get
 			{
 				// Returns null when no delete unit has been assigned.
-				if (m_htSQLUnits.ContainsKey("delete"))
-					return m_htSQLUnits["delete"] as SQLUnit;
-				else
-					return null;
-			}
-			set
-			{
-				// A null value throws NullReferenceException here; storing a clone means later
-				// changes to the caller's unit do not reach this framework.
-				SQLUnit suValue = value.Clone() as SQLUnit;
-				if (m_htSQLUnits.ContainsKey("delete"))
-				{
-					m_htSQLUnits["delete"]  = suValue;
-				}
-				else
-				{
-					m_htSQLUnits.Add("delete", suValue);
-				}
+				return GetSQLUnit(DELETE_OPERATION);
+			}
+			set
+			{
+				SetSQLUnit(DELETE_OPERATION, value);
 			}
 		}
 
@@ -238,22 +234,11 @@
 		{
 			get
 			{
-				if (m_htSQLUnits.ContainsKey("insert"))
-					return m_htSQLUnits["insert"] as SQLUnit;
-				else
-					return null;
-			}
-			set
-			{
-				SQLUnit suValue = value.Clone() as SQLUnit;
-				if (m_htSQLUnits.ContainsKey("insert"))
-				{
-					m_htSQLUnits["insert"] = suValue;
-				}
-				else
-				{
-					m_htSQLUnits.Add("insert", suValue);
-				}
+				return GetSQLUnit(INSERT_OPERATION);
+			}
+			set
+			{
+				SetSQLUnit(INSERT_OPERATION, value);
 			}
 		}
 
@@ -261,32 +246,16 @@
 		{
 			get
 			{
-				SQLUnitSchema sqlUnitSchema;
-				// A unit's schema is copied only while its key is absent, so replacing a unit
-				// after Schema has been read leaves the earlier cached copy in place.
-				if (null != InsertSQLUnit
-					&& null != InsertSQLUnit.Schema
-					&& (!m_PersistSQLFrameworkSchema.SchemasMap.Contains("insert")))
-				{
-					sqlUnitSchema = InsertSQLUnit.Schema.Clone() as SQLUnitSchema;
-					m_PersistSQLFrameworkSchema.SchemasMap.Add("insert", sqlUnitSchema);
-				}
-
-				if (null != DeleteSQLUnit
-					&& null != DeleteSQLUnit.Schema
-					&& (!m_PersistSQLFrameworkSchema.SchemasMap.Contains("delete")))
-				{
-					sqlUnitSchema = DeleteSQLUnit.Schema.Clone() as SQLUnitSchema;
-					m_PersistSQLFrameworkSchema.SchemasMap.Add("delete", sqlUnitSchema);
-				}
-				if (null != UpdateSQLUnit 
-					&& null != UpdateSQLUnit.Schema
-					&& (!m_PersistSQLFrameworkSchema.SchemasMap.Contains("update")))
-				{
-					sqlUnitSchema = UpdateSQLUnit.Schema.Clone() as SQLUnitSchema;
-					m_PersistSQLFrameworkSchema.SchemasMap.Add("update", sqlUnitSchema);
-				}
-				return m_PersistSQLFrameworkSchema;
+				lock (m_objSyncRoot)
+				{
+					// Every operation is tried on each read, so a unit that receives its schema
+					// late is still picked up. SetSQLUnit discards copies that went stale.
+					foreach (string sOperation in s_arrOperations)
+					{
+						AddUnitSchema(sOperation);
+					}
+					return m_PersistSQLFrameworkSchema;
+				}
 			}
 		}
 
@@ -294,22 +263,58 @@
 		{
 			get
 			{
-				if(m_htSQLUnits.ContainsKey("update"))
-					return m_htSQLUnits["update"] as SQLUnit;
-				else
-					return null;
-			}
-			set
-			{
-				SQLUnit suValue = value.Clone() as SQLUnit;
-				if (m_htSQLUnits.ContainsKey("update"))
-				{
-					m_htSQLUnits["update"] = suValue;
-				}
-				else
-				{
-					m_htSQLUnits.Add("update", suValue);
-				}
+				return GetSQLUnit(UPDATE_OPERATION);
+			}
+			set
+			{
+				SetSQLUnit(UPDATE_OPERATION, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored unit itself, not a copy, or null when the operation has no unit.
+		/// </summary>
+		private SQLUnit GetSQLUnit(string sOperation)
+		{
+			lock (m_objSyncRoot)
+			{
+				return m_htSQLUnits[sOperation] as SQLUnit;
+			}
+		}
+
+		/// <summary>
+		/// Stores a clone, so later changes to the caller's unit do not reach this framework.
+		/// A null unit throws NullReferenceException before anything is changed.
+		/// </summary>
+		private void SetSQLUnit(string sOperation, SQLUnit sqlUnit)
+		{
+			SQLUnit suValue = sqlUnit.Clone() as SQLUnit;
+			lock (m_objSyncRoot)
+			{
+				m_htSQLUnits[sOperation] = suValue;
+				// The copied schema belongs to the unit just replaced. Starting a fresh schema
+				// leaves the object that callers may already hold as it was, and the Schema
+				// property fills the new one from the current units.
+				if (m_PersistSQLFrameworkSchema.SchemasMap.Contains(sOperation))
+				{
+					m_PersistSQLFrameworkSchema = new PersistSQLFrameworkSchema(3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the schema of one unit into the framework schema, unless the unit or its schema
+		/// is missing or the copy is already there. The caller holds m_objSyncRoot.
+		/// </summary>
+		private void AddUnitSchema(string sOperation)
+		{
+			SQLUnit sqlUnit = GetSQLUnit(sOperation);
+			if (null != sqlUnit
+				&& null != sqlUnit.Schema
+				&& (!m_PersistSQLFrameworkSchema.SchemasMap.Contains(sOperation)))
+			{
+				SQLUnitSchema sqlUnitSchema = sqlUnit.Schema.Clone() as SQLUnitSchema;
+				m_PersistSQLFrameworkSchema.SchemasMap.Add(sOperation, sqlUnitSchema);
 			}
 		}
 	}
